Calling Shutdown does not reliably stop the decoder's connection loop. The loop creates new wait events at the start of every pass. If Shutdown lands between the loop's `_isActive` check and the creation of those events, its signals go to events nobody waits on any more. The loop then waits out the full connection timeout. If a loop ID shows up in that window, it blocks on the disconnect wait forever and the thread never exits. Calling Shutdown before Start has run probably throws as well. A stop request should end Start promptly, whenever it arrives.

Start runs a blocking loop guarded by `_isActive`. Each pass resets `_loopID` and then replaces `_awaitingConnectionEvent`, `_disconnectEvent` and `_retryConnectionEvent` with new auto-reset events. It asks the server to update devices and waits up to `CONNECTION_TIMEOUT` for a connection signal. If that signal comes, it waits with no timeout on `_disconnectEvent`. After the finally block marks the decoder Disconnected, it pauses on `_retryConnectionEvent` for up to 2000 ms. Shutdown clears `_isActive` and sets whichever three event objects the fields hold at that moment.

The flaw is that the stop signal is delivered through objects that Start swaps out on every pass. Suppose Start has just passed the `while (_isActive)` check, and Shutdown runs before the three `new AutoResetEvent(false)` assignments. Shutdown then sets the old instances, and Start waits on new ones that nobody will ever set for shutdown. In the mild case nothing else happens, and the pass runs the full 10 seconds plus the 2 second pause before the loop condition is read again. In the bad case the server answers the `UpdateDevices` call made in that same pass and sets LoopID. The setter signals the new `_awaitingConnectionEvent`, and Start drops into `_disconnectEvent.WaitOne()` with no timeout. Nothing will set that event after shutdown, so the thread hangs for good.

A second, smaller problem follows from the same design. The constructor creates only `_awaitingConnectionEvent`. The disconnect and retry events are created in Start, unless the base class creates them too, which still has to be checked. So a Shutdown issued before the first pass most likely hits a null reference on `_disconnectEvent.Set()`.

I want a stop signal that Start never replaces. I'll add one manual-reset event, created once with the object and set by Shutdown. All three waits in Start will wait on it alongside their per-pass event. A manual-reset event stays signalled after one waiter wakes, so the connection wait, the disconnect wait and the retry pause all return at once after Shutdown, whichever one Start is in or reaches next. `WaitHandle.WaitAny` from System.Threading, which the file already imports, handles this directly.

The code suggests a simpler route: check `_isActive` again right after the events are created. That only narrows the window. Shutdown can still slip in between the re-check and the wait, and then the indefinite disconnect wait can still hang. Creating the per-pass events once and never replacing them would also fix this. But the per-pass replacement exists on purpose, so that a leftover connection or disconnect signal from an earlier pass does not end a new pass early, and I want to keep that. A separate stop event leaves that behaviour untouched.

A set manual-reset event needs care, because it stays set. If the decoder is reactivated after a Shutdown and Start runs again, every wait would return immediately. The loop would then spin, reporting Disconnected on every pass. So Start resets the stop event once, before entering the loop. A Shutdown that lands after that reset sets it again and is seen by the next wait. A Shutdown that lands just before the reset has already cleared `_isActive`, so the loop condition stops Start. Either way no stop request is lost.

For the waits, `WaitAny` on the awaiting event and the stop event, with `CONNECTION_TIMEOUT`, returns index 0 when a connection is signalled. It returns 1 on shutdown and `WaitHandle.WaitTimeout` on timeout. Only index 0 goes on to the disconnect wait. If both are signalled, `WaitAny` reports the lowest index, 0. The disconnect wait, which now also watches the stop event, then returns immediately anyway. The retry pause keeps its 2000 ms limit, and the result of that wait is not used.

Shutdown keeps clearing `_isActive` first and keeps setting the per-pass events, since other code may rely on them. It sets the new stop event as well. The disconnect and retry events get null-conditional calls, so that a Shutdown before the first pass no longer throws. The awaiting event is created in the constructor and needs no such call. The comments on the file header, on Start's waits, on the retry pause and on Shutdown describe the old three-event story, and they need to say what actually ends the waits now.

Take a concrete case under the current code: Shutdown arrives between the loop check and the event creation, and the server sets LoopID to 7 three seconds later. The awaiting wait returns true and `_disconnectEvent.WaitOne()` never returns. With the stop event, the awaiting wait returns as soon as the stop event is checked, since it is already set. The finally block reports Disconnected, the retry pause returns at once, and `while (_isActive)` reads false and exits. In a second case, Shutdown arrives during an ordinary connection wait after the events exist. The current code wakes Start through the awaiting event and then blocks on the disconnect wait until the already-set disconnect event releases it. The new code gives the same prompt exit either way.

A test should start the decoder on its own thread with a manager attached. It should call Shutdown right after Start begins and then set LoopID, and assert that the thread ends well within the connection timeout. A second test should call Shutdown on a fresh decoder before Start and expect no exception. A third should reactivate the decoder and call Start again, and check that the loop waits normally instead of cycling.

@@ -5,7 +5,8 @@
  * MACAddress change to signal a connection. It then waits for a disconnect, marks the decoder
  * Disconnected and pauses before the next pass. The server pushes records and the UTC offset
  * through the methods in the interface-calls region, which forward them to the base class.
- * Shutdown clears _isActive and sets all three events so the loop can exit.
+ * Shutdown clears _isActive and sets a stop event that Start never replaces, plus the current
+ * per-pass events, so every wait in the loop returns and the loop can exit.
  */
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -30,6 +31,13 @@
         /// </summary>
         AutoResetEvent _awaitingConnectionEvent;
 
+        /// <summary>
+        /// Set by Shutdown and never replaced, so a stop request that arrives while Start is
+        /// creating its per-pass events is not lost. Being manual-reset, it stays signalled for
+        /// every wait that follows until Start runs again and clears it.
+        /// </summary>
+        readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+
         private long _deviceID;
         public long DeviceID
         {
@@ -139,6 +147,10 @@
         {
             _isStarted = true;
 
+            // Clears a stop request left from an earlier Shutdown so a restarted loop does not
+            // spin. A Shutdown after this point is seen by the loop condition or by the waits.
+            _shutdownEvent.Reset();
+
             // Blocks the calling thread until Shutdown clears _isActive. Start should therefore
             // run on its own thread.
             while (_isActive)
@@ -165,12 +177,12 @@
                     // runs for the full timeout.
                     _decoderManager.MYLAPSX2Server?.UpdateDevices();
 
-                    // Returns false after 10 seconds with no signal, and the pass ends. When a
-                    // signal does arrive, the pass then blocks with no timeout until
-                    // _disconnectEvent is set.
-                    if (_awaitingConnectionEvent.WaitOne(CONNECTION_TIMEOUT))
+                    // Ends the pass after 10 seconds with no signal, or at once on shutdown. When a
+                    // connection signal does arrive, the pass then blocks with no timeout until
+                    // _disconnectEvent or the stop event is set.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _awaitingConnectionEvent, _shutdownEvent }, CONNECTION_TIMEOUT) == 0)
                     {
-                        _disconnectEvent.WaitOne();
+                        WaitHandle.WaitAny(new WaitHandle[] { _disconnectEvent, _shutdownEvent });
                     }
                 }
                 catch (Exception ex)
@@ -186,10 +198,10 @@
                     ChangeStatus(DecoderStatus.Disconnected);
                 }
 
-                // Pauses up to 2 seconds before retrying, or less if _retryConnectionEvent is set.
-                // With no signal ever arriving, each pass takes about 10 s plus 2 s, which is 12
-                // seconds.
-                _retryConnectionEvent.WaitOne(2000);
+                // Pauses up to 2 seconds before retrying, or less if _retryConnectionEvent or the
+                // stop event is set. With no signal ever arriving, each pass takes about 10 s plus
+                // 2 s, which is 12 seconds.
+                WaitHandle.WaitAny(new WaitHandle[] { _retryConnectionEvent, _shutdownEvent }, 2000);
             }
         }
 
@@ -235,10 +247,13 @@
             // false when Start wakes.
             _isActive = false;
 
-            // All three events are set because Start may be blocked on any one of them.
+            // The stop event releases every wait in Start, even one on per-pass events created
+            // after this call. The per-pass events are still set for any other waiter; before
+            // the first pass the disconnect and retry events may not exist yet.
+            _shutdownEvent.Set();
             _awaitingConnectionEvent.Set();
-            _disconnectEvent.Set();
-            _retryConnectionEvent.Set();
+            _disconnectEvent?.Set();
+            _retryConnectionEvent?.Set();
         }
 
         /// <summary>
